Update-TPUser can only enable or disable users through the -Enable and -Disable switches. A script whose target state sits in a boolean variable has to branch or pass both switches with computed values, which is clumsy. It should be possible to pass the wanted state directly as a boolean instead, with exactly one way of setting the state allowed per call. The error for a missing state should mention the new option.

Today the cmdlet has two switches, Enable and Disable, and AddParamsAsXMLString checks them before anything is sent. If both are true it throws "Wrong use of switch parameter. Use -Enable or -Disable, not both." If neither is true it throws "Missing switch parameter (-Enable or -Disable)." After that, UserEnabled on the DalroToSettingsModel is set to true or false. This works for someone at the prompt. It is awkward for a script that already holds the wanted state in a variable: it has to write an if/else around two calls, or pass -Enable:$flag -Disable:(-not $flag).

I want a nullable boolean parameter, IsEnabled, that sets UserEnabled directly. It is nullable so that "not given" can be told apart from "given as false", which the existing validation needs. I give it no position so that Enable and Disable keep positions 1 and 2. I avoid a name beginning with "Enable" or "User" because that would make common abbreviations such as -Enab ambiguous. I also considered moving all three options into PowerShell parameter sets and letting the binder enforce exclusivity. That would replace the existing error texts with binder errors, and it would depend on how the base class declares its own parameters, which still has to be checked. Keeping the checks in AddParamsAsXMLString matches how the file already validates. The header comment says this check runs when the base class builds the start request, so a wrong combination still stops the cmdlet before any request goes out.

On validation: the both-switches check and its message stay exactly as they are. A new check rejects IsEnabled together with either switch set to true. The missing check now also requires IsEnabled to be absent, and its message names -IsEnabled. That text change is the only difference a current caller could see, and only when nothing is given. Because only ToBool() is tested, -Enable:$false -IsEnabled $true is accepted and enables, which matches how -Enable:$false is already treated as "not given". After the checks, exactly one of the three paths assigns UserEnabled. So the comment that says "exactly one switch is set" must be reworded, and the file header that lists the allowed options must be updated too.

Examples. Take the IDs of two users plus -IsEnabled $false. Today PowerShell rejects this at binding because no parameter named IsEnabled exists. With the new parameter, the DTO carries UserEnabled = false, the same as -Disable. Take -Enable -IsEnabled $true. Today that also fails at binding; with the change it throws "Wrong use of parameters. Use -IsEnabled without -Enable or -Disable." Calls with only -Enable or only -Disable produce the same DTO as before.

A test should check several things. IsEnabled $true and $false each produce the matching UserEnabled value. IsEnabled combined with -Enable or with -Disable throws. Giving none of the three options throws the new missing message. Both switches together still throw the original message unchanged.

@@ -1,7 +1,7 @@
 /*
  * Implements Update-TPUser by configuring ActionCmdlet with the update endpoints and sending the
- * IDs with a settings model that enables or disables the users. Exactly one of -Enable and
- * -Disable must be given; the check runs when the base class builds the start request, so a wrong
+ * IDs with a settings model that enables or disables the users. Exactly one of -Enable, -Disable
+ * and -IsEnabled must be given; the check runs when the base class builds the start request, so a wrong
  * combination stops the cmdlet before anything is sent. Results are parsed as
  * UserUpdateResultModel.
  */
@@ -48,6 +48,12 @@
         [Parameter(Position = 2, Mandatory = false)]
         public SwitchParameter Disable { get; set; }
 
+        /// <summary>
+        /// Sets the enabled state from a boolean value, as an alternative to -Enable and -Disable.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? IsEnabled { get; set; }
+
         #endregion
 
         protected override string AddParamsAsXMLString()
@@ -58,13 +64,18 @@
                 throw new System.Exception("Wrong use of switch parameter. Use -Enable or -Disable, not both.");
             }
 
-            if (Enable.ToBool() == false && Disable.ToBool() == false)
+            if (IsEnabled.HasValue && (Enable.ToBool() == true || Disable.ToBool() == true))
             {
-                throw new System.Exception("Missing switch parameter (-Enable or -Disable).");
+                throw new System.Exception("Wrong use of parameters. Use -IsEnabled without -Enable or -Disable.");
             }
 
-            // After the checks above exactly one switch is set, so UserEnabled always gets a
-            // value.
+            if (Enable.ToBool() == false && Disable.ToBool() == false && !IsEnabled.HasValue)
+            {
+                throw new System.Exception("Missing parameter (-Enable, -Disable or -IsEnabled).");
+            }
+
+            // After the checks above exactly one of -Enable, -Disable and -IsEnabled is used, so
+            // UserEnabled always gets a value.
             UpdateUserModelDto dto = new UpdateUserModelDto();
             DalroToSettingsModel settingsModel = new DalroToSettingsModel();
             if (Enable.ToBool() == true)
@@ -74,6 +85,10 @@
             if (Disable.ToBool() == true)
             {
                 settingsModel.UserEnabled = false;
+            }
+            if (IsEnabled.HasValue)
+            {
+                settingsModel.UserEnabled = IsEnabled.Value;
             }
             dto.SettingsModel = settingsModel;
             dto.UserIds = UserIds.ToArray();
